Every time the console asks for the static folder images, the icons and intermediate bitmaps used to build them are left for the garbage collector to clean up. They hold native graphics resources, so repeated requests can pile them up in the console process. They should be released as soon as the images are ready, on failure too. The console must still receive three separate, usable image handles and the same mask colour.

GetStaticFolderImage loads icLarge from the icon file, derives ic from it at 16 by 16, and calls ToBitmap three times, passing each result straight into GetCompatibleBitmapHandle. That method then wraps its argument in a further new Bitmap(bm) just to call GetHbitmap on it. None of these objects is ever disposed. Icon and Bitmap are small managed wrappers around native resources, so the collector feels little pressure to run their finalizers, and the native side can stay allocated long after the console has its handles.

Counting one request makes this concrete. Today it creates two Icon objects, three bitmaps from ToBitmap and three copies inside GetCompatibleBitmapHandle: eight disposable objects, with none released by the time the method returns. Ten requests with no collection in between leave eighty behind. With the new code one request creates two icons, two converted bitmaps and three copies, and all seven are disposed before the method returns. What remains is what the console asked for: the three handles in hSmallImage, hSmallImageOpen and hLargeImage.

I prefer using blocks to Dispose calls at the end of the method because loading the icon, converting it and GetHbitmap can all throw, and the cleanup has to happen on that path too. icLarge is already constructed on its own line, so I put that variable under a using directly after it. Each resource is released by the method that creates it: GetStaticFolderImage disposes the icons and their bitmaps, while GetCompatibleBitmapHandle disposes only its private copy. Disposing bm in there would be the wrong shortcut, since the caller passes it in and may still need it.

That last point matters because one small bitmap can now serve both the closed and the open image. Each call makes its own copy and its own GetHbitmap handle, so the console still gets two distinct small handles and can delete one without harming the other. Disposing the copy right after GetHbitmap is safe, because that call creates a separate GDI bitmap which the Bitmap does not own; the later work in the method relies on copyHBitmap, not on the managed object. The out parameters are all assigned inside the using body, which satisfies the compiler on normal exit, and cMask is still set from Color.Black afterwards.

A test should call GetStaticFolderImage many times, delete the three returned handles each time, and check that the process's GDI object count does not climb without a forced collection. It should also check that the two small handles differ, and that all three can still be opened with Image.FromHbitmap after the method returns, which would catch anything being released too early. A direct call to GetCompatibleBitmapHandle should confirm that the bitmap passed in remains usable afterwards.

@@ -62,11 +62,18 @@
 		public void GetStaticFolderImage(out IntPtr hSmallImage,out IntPtr  hSmallImageOpen, out IntPtr hLargeImage, out uint cMask)
 		{
             Icon icLarge = new Icon(LansaRel.Core.Environment.Path.Icon + "LansaRel.ico");
-            Icon ic = new Icon(icLarge, 16, 16);
-            
-            hSmallImage = this.GetCompatibleBitmapHandle(ic.ToBitmap());
-            hSmallImageOpen = this.GetCompatibleBitmapHandle(ic.ToBitmap());
-            hLargeImage = this.GetCompatibleBitmapHandle(icLarge.ToBitmap());// for our bitmap, the standard 32x32size is used
+            // The console only needs the HBITMAPs, so the icons and the bitmaps made from
+            // them are released here. Each call below returns a handle of its own, which
+            // lets the closed and the open image share one source bitmap.
+            using (icLarge)
+            using (Icon ic = new Icon(icLarge, 16, 16))
+            using (Bitmap bmSmall = ic.ToBitmap())
+            using (Bitmap bmLarge = icLarge.ToBitmap())
+            {
+                hSmallImage = this.GetCompatibleBitmapHandle(bmSmall);
+                hSmallImageOpen = this.GetCompatibleBitmapHandle(bmSmall);
+                hLargeImage = this.GetCompatibleBitmapHandle(bmLarge);// for our bitmap, the standard 32x32size is used
+            }
             cMask = (uint)Color.Black.ToArgb();
 		}
 
@@ -81,7 +88,12 @@
 		{
 		
 			IntPtr hBitmap, copyHBitmap;
-			copyHBitmap =  hBitmap = new Bitmap(bm).GetHbitmap();
+			// GetHbitmap creates a GDI bitmap that is independent of the Bitmap it comes from,
+			// so the temporary copy can go at once. The bitmap passed in is left to the caller.
+			using (Bitmap bmCopy = new Bitmap(bm))
+			{
+				copyHBitmap = hBitmap = bmCopy.GetHbitmap();
+			}
 
 			IntPtr screenDC = LansaRel.Win32.Gdi.API.CreateCompatibleDC(IntPtr.Zero);
 			LansaRel.Win32.Gdi.DIBSECTION ds = new LansaRel.Win32.Gdi.DIBSECTION();
